The Spanish description load replaces the description of every part or model record that a staged row matches, even when the record already has one. A company that only wants to fill gaps can therefore lose descriptions it has already written. Let whoever starts the load choose to leave existing descriptions alone, and let them see how many were left. Loads that don't ask for this must behave as they do today.

For each record in `ilstParteModelos`, the loop assigns `SpanishDescription` to `DescParte` and then calls `UpdateParteModeloDML`. It never looks at what `DescParte` held before, so a carefully written description is replaced as readily as an empty one. Because one staged row can match several records, a single row can overwrite several good texts at once. Someone who wants to complete a partly described catalogue would have to take every described material out of the load beforehand.

The need is a choice per load, so I put it on the class as a public boolean property, `KeepExistingDescriptions`, which is false unless a caller sets it. The program creates this class with a parameterless constructor, so a property leaves those calls compiling and their loads overwriting as before. A constructor argument would add an overload for no gain. The check belongs inside the loop rather than in front of it, because the matches of one row can differ: one may be described and another not, and the empty one should still receive the text.

Suppose a row carries "Tornillo" and matches two records, one with `DescParte` "Tornillo hexagonal" and one with an empty `DescParte`. Today both end up as "Tornillo" after two calls to `UpdateParteModeloDML`. With the property set to true, the first keeps "Tornillo hexagonal" and is not sent to `UpdateParteModeloDML`, while the second becomes "Tornillo". With the property left false, the result is the same as today. A `DescParte` holding only spaces tells a reader nothing, so I treat it as missing by using `String.IsNullOrWhiteSpace`, and it is filled in both modes.

A skipped record should not be entirely silent, but it is not a validation failure either. Adding an entry to `validationMessages` would present a deliberate choice as a problem with the row, so I add none, even when all of a row's matches are kept. Instead, a read-only counter, `KeptDescriptions`, rises by one for each record left alone; in the example it ends at 1. It counts records rather than staged rows, and it accumulates over the life of the instance. If a load is stopped and continued with a new instance, the count starts again from zero, which the property's documentation should make clear.

The comment above the loop and the summary at the top both say that every match is updated, so both need to mention the new mode. A test should pin the mixed case above, a null and a blank `DescParte`, a row whose matches are all kept, and the default mode with the counter at 0. One thing still has to be checked: `SelectParteModeloDML` must fill `DescParte` on the records it returns. It probably does, since the same objects are passed back for the update, but if it did not, every record would look undescribed and be overwritten.

@@ -3,8 +3,9 @@
  * company. Run reads one staged row at a time for IdProcess and stops early if the processing file
  * is stopped or canceled. Each row's type is upper-cased, and its number length, type and
  * description are validated. A valid row updates the description of every record found by number
- * and type. The joined messages go into the row's log, the counter rises, the processing file and
- * the row are saved, and the file is marked Processed once no row remains.
+ * and type, or only of those without one when KeepExistingDescriptions is set. The joined messages
+ * go into the row's log, the counter rises, the processing file and the row are saved, and the file
+ * is marked Processed once no row remains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public class UpdateMaterialDescriptionSpanishProcessFile : AbstractProcessFile
     {
+        /// <summary>
+        /// When true, a matching record that already has a description keeps it, and only records
+        /// whose description is null, empty or blank receive the Spanish one. The default, false,
+        /// overwrites the description of every match.
+        /// </summary>
+        public bool KeepExistingDescriptions { get; set; }
+
+        /// <summary>
+        /// Number of matching records, not staged rows, that this instance has left unchanged
+        /// because of KeepExistingDescriptions.
+        /// </summary>
+        public int KeptDescriptions { get; private set; }
+
         public override void Run()
         {
             LoginInfo loginInfo = LoginInfo.CurrentLoginInfo;
@@ -91,10 +105,19 @@
                         }
                         else
                         {
-                            // Every match is updated, so one staged row can change several
-                            // records.
+                            // By default every match is updated, so one staged row can change
+                            // several records. With KeepExistingDescriptions each match is
+                            // checked on its own; a kept one is counted but adds no message,
+                            // because it is not a validation failure.
                             foreach (ParteModelo objParteModeloFinal in ilstParteModelos)
                             {
+                                if (this.KeepExistingDescriptions &&
+                                    !String.IsNullOrWhiteSpace(objParteModeloFinal.DescParte))
+                                {
+                                    this.KeptDescriptions += 1;
+                                    continue;
+                                }
+
                                 objParteModeloFinal.DescParte = objDataMassLoading_UpdateMaterialDescriptionSpanish.SpanishDescription;
                                 objParteModeloBLL.UpdateParteModeloDML(objParteModeloFinal);
                             }
